The game tests check most rules from one side only. Aiming is tried only with the mouse below and to the right of the player. A hit is tried only with the enemy to his right. The enemy's turn is tried only at the right-hand wall. The pain bands are pinned only at their top edges. Nothing checks that a released button fires nothing, or that practice mode still shoots once the ammo is gone.

A mirrored or inverted rule could break unnoticed. The suite should cover each of these other sides and edges too.

The suite rebuilds everything before each test and then drives the player alone with Frame, or the whole game with RunOneFrame. Reading through the cases, almost every rule is checked in exactly one orientation. The aim test plants the mouse at (100, 50) from the player's centre and compares Player.Angle with Math.Atan2(50, 100). That is a small positive angle in the lower-right quarter. If the angle were only right for mice on his right, for example because the sprite's facing is applied twice, the test would still pass. I want the same assertion in all four quarters. An xUnit Theory over the offsets does that without repeating the body. The original (100, 50) stays as one of the cases, so the existing check is kept, not loosened.

The enemy hit test has the same shape. The player starts at x = 128 and the enemy starts to his right. The test asserts Enemy.Position.X > enemyAt.X after the hit, so a push that always went right would satisfy it. A second case with the player on the enemy's right, where the push must go left, pins the direction properly. I set Player.Position.X to 500 and Enemy.Position.X to 300, the same way the quad tests move the fighters, and run one Frame so the player settles. Both spots are well inside the walls, which end at 96 and start at 704. The shot then flies left, and Enemy.Position.X must end below where it started. Nothing in Frame runs Game1's pick-up check, so passing over the item at 384 does not bring the quad into play. The hit should still cost exactly one point, leaving 99.

The waiting loop in the hit test must not be copied into the new case. The hit test aims at the enemy with one frame, fires with a 0.2 s frame, and waits up to 100 frames for Player.Hits to leave zero while watching for the pain sound. It then runs 30 more frames so a double count would show. I move that sequence into one helper. It takes the target, does exactly those steps and returns whether xaero's pain100_1 played. The existing test then asserts the helper's result and Hits == 1 as before. Every assertion it made survives, in the same order, with the same values. The helper does not switch practice mode on itself; each caller still sets Common.Prac, so that stays visible in the test.

For the enemy's turn, the current test places it at 22 * 32 - 32 and 20 px up, runs one Update and expects Velocity.X < 0. There is no matching check at the left wall. I have no way to set the enemy's velocity directly, since the file only reads it. So the new test first uses the right-wall placement to make the enemy head left, asserting Velocity.X < 0 as the old test does. It then moves the enemy to x = 3 * 32, just inside the left wall, updates again and expects Velocity.X > 0. It keeps the floor height check as well. ElapsedSeconds stays at 1/60 s, far below the one-second firing interval the other enemy test relies on, so no shot gets in the way.

The pain band test currently uses health values 77, 76, 51 and 26, plus 1 for the death sounds. Its comment speaks of pairs on the edge of a band, but only 77/76 is really a pair. The others check only the top of each lower band. Shoot takes one point off before the sound is chosen. With 77 the remaining 76 gives pain100_1, and with 76 the remaining 75 gives pain75_1. So the rule is probably more than 75 for pain100, more than 50 for pain75, more than 25 for pain50 and anything above 0 for pain25. Under that reading, 52 leaves 51 and must still give pain75_1. Likewise 27 must give pain50_1, and 2, which leaves 1, must give pain25_1 rather than a death sound. Adding 52, 27 and 2 pins every band at both ends. An off-by-one in any threshold would then fail on one side or the other, in both the sarge and the xaero branch, because the tuples run inside the same toEnemy loop.

Plays works because SoundManager.Play starts a sound on a fresh instance. That still holds when two tuples in a row name the same sound, such as 76 and 52, which both expect pain75_1. Each Shoot triggers a new Play, so the instance changes again. The Play test at the end of the file shows that only the explicit false argument keeps the old instance.

Firing is checked only with the button held. Frame takes a fire flag and builds a MouseState whose left button is Pressed or Released from it. A frame of 0.2 s with the button released passes the whole firing interval, yet must produce no bfg_fire. It must leave Attacks at 0 and Ammo at the starting 20. Releasing is not just a pause: pressing in the very next 0.2 s frame must fire at once and bring Ammo to 19. That guards against a cooldown that only counts while the button is down, and against firing on release.

Practice mode is checked only with a full magazine. Practice_ShotsUseNoAmmo fires once and sees Ammo still at 20, but that would pass even if practice shots were refused at zero ammo. The ammo test shows that TakeAmmo(-30) from a capped 30 empties the gun and that an empty click plays noammo. So in the new case I switch practice on, take 20 off to reach 0, and expect a 0.2 s fire frame to play bfg_fire. A second such frame must not play noammo. Attacks should read 2, since the bullets test shows Attacks counts every press, and Ammo should stay at 0.

Here are two examples of what changes. With the mouse at (-100, -50) from his centre, today's suite never asks. The new case expects Player.Angle to be about -2.678 radians, which is Math.Atan2(-50, -100) to three places. With the enemy's health set to 52 and a Shoot at it, today nothing is checked. The new tuple expects xaero\pain75_1, whereas a threshold written as "at least 52" for pain75 would wrongly give pain50_1.

I considered writing the mirrored hit test as a copy of the existing loop. That duplicates the 100-frame and 30-frame bounds in two places, and they could drift. The helper keeps a single definition of "shoot and wait for the hit to settle". I also considered a Theory for the left-wall case. But the setup differs from the right-wall case: the enemy must first be sent left. A plain Fact reads more honestly.

There are some edge cases. The aim offsets avoid a zero x or y, because an angle of exactly ±π/2 or ±π could come out in a different but equal form. The four chosen quarters all have unambiguous Atan2 values away from the ±π seam. In the mirrored hit, the two fighters are 200 px apart, so the touch damage from the enemy test, where the enemy stands only 10 px to his right, does not apply. The helper also keeps the first aiming frame before the fire frame, as the original did, so the gun points at the target before the shot leaves.

Each new case rebuilds through the constructor, which resets Common.Prac and reloads content, so nothing leaks between them. The class-level comment about sharing Common still holds. The tests should pin these points: the angle in every quarter, the push direction from both sides, the turn at both walls, both ends of every pain band, no shot with the button up, and practice firing at zero ammo.

@@ -80,6 +80,21 @@
         return ids.Where((id, i) => Sound(id).Instance != before[i]).Any();
     }
 
+    // Aims at the target, fires one shot and waits up to 100 frames for the hit, then 30 more,
+    // well past the 0.3 s explosion, so a second count would show. Tells whether the enemy's
+    // pain sound played on the way. The caller switches practice mode on.
+    bool ShootUntilHit(Vector2 target)
+    {
+        Frame(mouse: target);
+        Frame(0.2f, mouse: target, fire: true);
+        bool pain = false;
+        for (int i = 0; i < 100 && Player.Hits == 0; i++)
+            pain |= Plays(() => Frame(mouse: target), @"xaero\pain100_1");
+        for (int i = 0; i < 30; i++)
+            Frame(mouse: target);
+        return pain;
+    }
+
     [Fact]
     public void Start_PutsTheFightersOnTheFloorOfTheArena()
     {
@@ -108,11 +123,17 @@
         Assert.Equal(22 * 32 - 32, Player.Position.X);
     }
 
-    [Fact]
-    public void Aim_TurnsTheGunToTheMouse()
-    {
-        Frame(mouse: Player.CenterPosition + new Vector2(100, 50));
-        Assert.Equal(Math.Atan2(50, 100), Player.Angle, 3);
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(100f, -50f)]
+    [InlineData(-100f, 50f)]
+    [InlineData(-100f, -50f)]
+    public void Aim_TurnsTheGunToTheMouse(float dx, float dy)
+    {
+        // One mouse in each quarter around him: on his left the angle passes pi / 2, so a gun
+        // that only turned right would show.
+        Frame(mouse: Player.CenterPosition + new Vector2(dx, dy));
+        Assert.Equal(Math.Atan2(dy, dx), Player.Angle, 3);
     }
 
     [Fact]
@@ -124,6 +145,19 @@
         Assert.False(Plays(() => Frame(0.1f, fire: true), "bfg_fire"));
         Assert.True(Plays(() => Frame(0.15f, fire: true), "bfg_fire"));
         Assert.Equal(18, Player.Ammo);
+    }
+
+    [Fact]
+    public void Fire_WithTheButtonUpShootsNothing()
+    {
+        // A 0.2 s frame with the button released is past the interval, yet no shot comes out and
+        // the ammo and attack count stay as they start.
+        Assert.False(Plays(() => Frame(0.2f), "bfg_fire"));
+        Assert.Equal(0, Player.Attacks);
+        Assert.Equal(20, Player.Ammo);
+        // Pressed in the next frame, it fires at once.
+        Assert.True(Plays(() => Frame(0.2f, fire: true), "bfg_fire"));
+        Assert.Equal(19, Player.Ammo);
     }
 
     [Fact]
@@ -145,6 +179,19 @@
         Frame(0.2f, fire: true);
         Assert.Equal(1, Player.Attacks);
         Assert.Equal(20, Player.Ammo);
+    }
+
+    [Fact]
+    public void Practice_FiresEvenWithTheAmmoGone()
+    {
+        // With all 20 rounds taken off, practice still shoots, never plays noammo and leaves the
+        // ammo at 0.
+        Common.Prac = true;
+        Player.TakeAmmo(-20);
+        Assert.True(Plays(() => Frame(0.2f, fire: true), "bfg_fire"));
+        Assert.False(Plays(() => Frame(0.2f, fire: true), "noammo"));
+        Assert.Equal(2, Player.Attacks);
+        Assert.Equal(0, Player.Ammo);
     }
 
     [Fact]
@@ -169,16 +216,7 @@
     {
         Common.Prac = true;
         Vector2 enemyAt = Enemy.Position, target = Enemy.CenterPosition;
-        Frame(mouse: target);
-        Frame(0.2f, mouse: target, fire: true);
-        bool pain = false;
-        // Waits up to 100 frames for the hit, then 30 more, well past the 0.3 s explosion, so a
-        // second count would show.
-        for (int i = 0; i < 100 && Player.Hits == 0; i++)
-            pain |= Plays(() => Frame(mouse: target), @"xaero\pain100_1");
-        for (int i = 0; i < 30; i++)
-            Frame(mouse: target);
-        Assert.True(pain);
+        Assert.True(ShootUntilHit(target));
         Assert.Equal(1, Player.Hits);
         // A plain hit costs one point of 100 and pushes the enemy away from the player, to the
         // right.
@@ -188,6 +226,22 @@
         // The exploded bullet's slot is free again: ten more shots all come out.
         Vector2 up = Player.CenterPosition - new Vector2(0, 100);
         Assert.All(Enumerable.Range(0, 10), _ => Assert.True(Plays(() => Frame(0.2f, mouse: up, fire: true), "bfg_fire")));
+    }
+
+    [Fact]
+    public void HitFromTheRight_PushesTheEnemyLeft()
+    {
+        // With the player at x = 500 and the enemy at x = 300 the shot flies left, so the push
+        // must too. Both stand clear of the walls at 96 and 704.
+        Common.Prac = true;
+        Player.Position.X = 500;
+        Enemy.Position.X = 300;
+        Frame();
+        Vector2 enemyAt = Enemy.Position;
+        Assert.True(ShootUntilHit(Enemy.CenterPosition));
+        Assert.Equal(1, Player.Hits);
+        Assert.Equal(99, Enemy.Properties.Health);
+        Assert.True(Enemy.Position.X < enemyAt.X);
     }
 
     [Fact]
@@ -227,6 +281,22 @@
     }
 
     [Fact]
+    public void Enemy_TurnsBackAtTheLeftWallToo()
+    {
+        float floorY = Enemy.Position.Y;
+        // The right-hand wall first sends it left; placed then by the left wall at x = 96, it must
+        // turn right again and keep to the floor.
+        Enemy.Position = new Vector2(22 * 32 - 32, floorY);
+        Common.ElapsedSeconds = 1 / 60f;
+        Enemy.Update();
+        Assert.True(Enemy.Velocity.X < 0);
+        Enemy.Position = new Vector2(3 * 32, floorY);
+        Enemy.Update();
+        Assert.True(Enemy.Velocity.X > 0);
+        Assert.Equal(floorY, Enemy.Position.Y);
+    }
+
+    [Fact]
     public void PainBand_FollowsTheHealthLeft()
     {
         foreach (bool toEnemy in new[] { true, false })
@@ -234,8 +304,10 @@
             Ability hurt = toEnemy ? Enemy.Properties : Player.Properties;
             string who = toEnemy ? @"xaero\" : @"sarge\";
             // Each pair sits on the edge of a band: 77 and 76 are one point apart yet pick
-            // different sounds.
-            foreach (var (health, sound) in new[] { (77, "pain100_1"), (76, "pain75_1"), (51, "pain50_1"), (26, "pain25_1") })
+            // different sounds, and so are 52 and 51 and 27 and 26. With 2 the one point left still
+            // picks pain25, not a death sound.
+            foreach (var (health, sound) in new[] { (77, "pain100_1"), (76, "pain75_1"), (52, "pain75_1"), (51, "pain50_1"),
+                (27, "pain50_1"), (26, "pain25_1"), (2, "pain25_1") })
             {
                 hurt.Health = health;
                 Assert.True(Plays(() => Player.Shoot(Vector2.Zero, Vector2.UnitX, toEnemy), who + sound));
